The constructor walks the board's axis bitmap with a hand-maintained counter. The loop is a `while` with the counter declared outside it. The counter is incremented in two branches, and an `if`/`else` has a `continue` in the first branch, which makes the `else` pointless. Anyone reading it has to track both increments to confirm that each pass moves exactly one bit.

`IxMapAxes` tests bits with a slightly different spelling of the same shift-and-mask expression. I would like the bitmap walk to read plainly and the bit test to be written one way in both places. The behaviour must stay exactly as it is today.

The constructor asks the board for its axis bitmap through GnGetAxisMap. It then turns each set bit into an Info_Axis_MLink3. Today this is a while loop over `MonitorAxis.prvAxisMask < tempAxisMap && axisList.Count < axisCount`, with `int_i` declared just above it. Inside, an `if` tests `((tempAxisMap >> int_i) & 0x01) == 0`. When the bit is clear, that branch increments `int_i` itself and hits `continue`. When the bit is set, an `else` block does the work, and then a second `int_i++` sits after the `else` as a "shared increment".

The code is correct, but a reader cannot see that at a glance. The comments spend several lines explaining why there are two increments and why each pass still moves exactly one bit. That explanation is only needed because of the structure.

The cause is simple. The loop has an index that advances by one every pass, whatever happens in the body, and that is exactly what a for loop's iterator clause expresses. The existing condition can become the for condition unchanged. `int_i = 0` can become the initializer, and `int_i++` the iterator. Once that is done, the clear-bit case is a bare `continue`, because in a for loop `continue` runs the iterator before the condition is re-checked. The `else` and its extra brace level disappear. The set-bit statements move up one indentation level and are otherwise untouched.

The bit test itself appears twice in the file, in two spellings. The constructor writes `((tempAxisMap >> int_i) & 0x01) == 0`. The bitmask loop in IxMapAxes writes `((mapMask >> i) & 0x1) == 1`. These mean the same thing for a single masked bit, but one compares against zero, the other against one, and the mask literal differs. I want a single small private static helper that answers "is bit n of this mask set" and returns `((mask >> bit) & 0x01) != 0`. Both loops will call it. The constructor will read `if (!IsBitSet(tempAxisMap, int_i)) continue;` and IxMapAxes will read `if (IsBitSet(mapMask, i))`. The helper is private, so no caller and no override elsewhere in the hierarchy is affected.

I considered the more ambitious route the file itself hints at: it already builds a BitArray for mioItem. Wrapping tempAxisMap in a BitArray and iterating over it would look tidy, but it does not fit this loop. The loop does not end at a fixed bit count. It ends when the accumulated prvAxisMask reaches the board map, or when axisCount axes exist, whichever comes first. Both of these are checked mid-walk.

A BitArray built from one int also holds only 32 entries. The shift expression behaves differently past position 31, because C# masks the shift count, whereas a BitArray index would throw. I do not want to change what happens in that corner, however unlikely it is. So the shift test stays, only named. I also keep `MonitorAxis.prvAxisMask += (1 << int_i)` exactly as written rather than turning it into `|=`. prvAxisMask is read from an outside member and may not start at zero for this instance, so `+=` and `|=` are not guaranteed to agree. That is not something a readability change should touch.

To check that the semantics are identical, I trace a map of 0b1011 (11) with axisCount of at least three and prvAxisMask starting at 0.

Today: pass one tests bit 0, which is set. The mask becomes 1, axis ID 0 goes to slot 0, and the shared increment makes `int_i` 1. Bit 1 is set, so the mask becomes 3 and axis 1 goes to slot 1. Bit 2 is clear, so the first branch bumps `int_i` to 3 and continues. Bit 3 is set, so the mask becomes 11, axis 3 goes to slot 2, and 11 < 11 fails.

With the for loop, the same four passes occur. The only difference is that every advance of `int_i` comes from the iterator. The resulting axisToIndex is {0→0, 1→1, 3→2} either way.

A map of 0b0110 behaves the same way. Bit 0 is skipped, bit 1 raises the mask to 2, which is still below 6, and bit 2 raises it to 6, which ends the loop.

The zero case is unchanged. If GnGetAxisMap leaves tempAxisMap at 0 and prvAxisMask is 0, the for condition 0 < 0 is false before the first pass. No axes are built, exactly as the earlier comment in the constructor says.

The axisCount cap also still applies at the top of each pass. Suppose axisCount is 2 with the 0b1011 map. Under both forms the loop stops after axis 1 is added, because `axisList.Count < axisCount` fails. Bit 3 is never looked at, and prvAxisMask is left at 3.

For IxMapAxes, take mapMask 13 (0b1101) with devInfo.maxAxisCount of 8. The old test and the helper both accept positions 0, 2 and 3, so ixAxes is "0,2,3" both before and after. Bits at or above maxAxisCount are still left out of the text and still sent to the board unchanged, because only the test expression changes. The log message, the native call and the return value in that method are untouched.

The comments need some care, since several of them describe the machinery being removed. The comment on the clear-bit branch, which explains the separate increment and the skipped shared increment, no longer describes anything and goes away. So does the "shared increment for the set-bit branch" comment. The note on `int_i` gains a sentence saying the for header advances it once per pass. The comment over the test says that `continue` moves straight to the next higher bit. The remaining comments stay as they are, because the statements they describe do not change: the 0b1011 example, the mask-accumulation explanation with 0b0110, and the axisToIndex and axisIndex notes. `int_i` keeps its name so those comments still line up. Its scope shrinks to the loop, which is fine because nothing after the loop reads it. The two construction sites in the device loader pass the same arguments as before and get the same axes.

A test should pin down the mapping behaviour rather than the loop shape. For a board map of 0b1011, the constructor should produce axis IDs 0, 1 and 3 at list indexes 0, 1 and 2, and axisToIndex should have the matching entries. With axisCount of 2, it should stop after two axes. For IxMapAxes with mapMask 13 and eight axes, ixAxes should come out as "0,2,3". If the native map call is hard to fake, the helper can be checked directly for low bits, bit 31 and a zero mask. Bit 31 matters because the arithmetic right shift of a negative int still yields 1 after masking with 0x01.

@@ -40,41 +40,31 @@
             errorCode = SafeNativeMethods.GnGetAxisMap(devInfo.ID, ref tempAxisMap);
 
             // int_i is both the bit position being tested and the hardware axis ID given to the
-            // axis built from that bit.
-            int int_i = 0;
+            // axis built from that bit. The for header advances it by one on every pass, whether
+            // or not the bit is set.
             // The loop stops once the accumulated mask reaches the board mask or axisCount axes
             // are made, so node bits above the plain axes add none. Clear bits only advance the
             // bit position. For example, a map of 0b1011 gives axis IDs 0, 1 and 3 at list
             // indexes 0, 1 and 2.
-            while (MonitorAxis.prvAxisMask < tempAxisMap && axisList.Count < axisCount)
+            for (int int_i = 0; MonitorAxis.prvAxisMask < tempAxisMap && axisList.Count < axisCount; int_i++)
             {
                 // Tests only the bit at position int_i. A clear bit makes no axis and takes no
-                // slot in axisList.
-                if (((tempAxisMap >> int_i) & 0x01) == 0)
-                {
-                    // The clear-bit branch advances the position itself and skips the shared
-                    // increment below, so each pass moves exactly one bit.
-                    int_i++;
+                // slot in axisList; continue moves straight on to the next higher bit.
+                if (!IsBitSet(tempAxisMap, int_i))
                     continue;
-                }
-                else
-                {
-                    // Adding each used bit makes the mask equal to the board map right after its
-                    // highest set bit, and that ends the loop. With a map of 0b0110, the mask
-                    // becomes 2 after bit 1 (2 < 6, so the loop goes on) and then 6 after bit 2,
-                    // which stops it.
-                    MonitorAxis.prvAxisMask += (1 << int_i);
-                    // Records hardware axis ID to list position, the reverse of axisList. This
-                    // lets later code go from an ID such as 3 back to list slot 2.
-                    axisToIndex.Add(int_i, axisList.Count);
-                    // axisList.Count is read before the Add, so axisIndex equals the slot the new
-                    // axis takes. servoType is the device type cast to the servo enum, so all axes
-                    // of one board share it.
-                    axisList.Add(new Info_Axis_MLink3(this, new AInfo { axisIndex = axisList.Count, axisID = int_i, servoType = (Item.ServoType)devInfo.DeviceType }));
-                }
-                // Shared increment for the set-bit branch, so the next pass tests the next higher
-                // bit.
-                int_i++;
+
+                // Adding each used bit makes the mask equal to the board map right after its
+                // highest set bit, and that ends the loop. With a map of 0b0110, the mask
+                // becomes 2 after bit 1 (2 < 6, so the loop goes on) and then 6 after bit 2,
+                // which stops it.
+                MonitorAxis.prvAxisMask += (1 << int_i);
+                // Records hardware axis ID to list position, the reverse of axisList. This
+                // lets later code go from an ID such as 3 back to list slot 2.
+                axisToIndex.Add(int_i, axisList.Count);
+                // axisList.Count is read before the Add, so axisIndex equals the slot the new
+                // axis takes. servoType is the device type cast to the servo enum, so all axes
+                // of one board share it.
+                axisList.Add(new Info_Axis_MLink3(this, new AInfo { axisIndex = axisList.Count, axisID = int_i, servoType = (Item.ServoType)devInfo.DeviceType }));
             }
             // A BitArray built from one int holds 32 bits with that constant's binary pattern, bit
             // 0 first.
@@ -83,6 +73,16 @@
             // names, or pads with false bits when it has more. The result is one bit per IoST_S
             // name.
             mioItem.Length = Enum.GetNames(typeof(NEMO_Def.SafeNativeMethods.IoST_S)).Length;
+        }
+
+        /// <summary>
+        /// Returns true when the bit at position <paramref name="bit"/> of <paramref name="mask"/>
+        /// is set, bit 0 being the lowest. Used wherever an axis mask is walked one bit position
+        /// at a time.
+        /// </summary>
+        private static bool IsBitSet(int mask, int bit)
+        {
+            return ((mask >> bit) & 0x01) != 0;
         }
 
         #region MultiAxis
@@ -268,7 +268,7 @@
                 // out of the text but still sent.
                 for (var i = 0; i < devInfo.maxAxisCount; i++)
                 {
-                    if (((mapMask >> i) & 0x1) == 1)
+                    if (IsBitSet(mapMask, i))
                         ixBitLocation.Add(i);
                 }
                 // ixAxes is shared with other methods and is overwritten on every call.
